When a database context is dropped without being disposed, its finalizer disposes it in every case, including when the context was built on a connection the caller kept for itself by passing contextOwnsConnection as false. Cleanup can then reach a borrowed connection at an unpredictable moment, on the finalizer thread, while its owner is still using it. An abandoned context should leave a borrowed connection entirely to its owner. Contexts that own their connection must still be cleaned up when abandoned, as Sqlite needs, and explicit disposal must behave as it does today.

The finalizer of OneDbContextBase calls Dispose() inside a try block and swallows whatever comes out. It does so for every instance, whichever constructor was used. The existing comment explains why it is there: with Sqlite the cleanup has to be enforced, even though a context whose migration failed throws again at that point. That argument is about contexts that hold a connection of their own, and it says nothing about a connection that was only lent.

The second constructor makes exactly that distinction. Its contextOwnsConnection argument goes to the base constructor and is then forgotten by this class, so by the time the finalizer runs nothing is left to tell an owned connection from a borrowed one. Entity Framework probably honours the flag as far as disposing the connection object goes. Disposing a context still probably touches a borrowed connection in smaller ways, such as detaching from its events or closing it if the context was the one that opened it. I have not checked those internals, and I do not want correctness to hang on them.

The timing is what makes this a bug and not just untidy. An explicit Dispose() happens where the caller chose to put it, normally on the thread that is working with the connection. The finalizer runs on its own thread whenever the collector gets there. ADO.NET connections are generally not safe for concurrent use, so a late cleanup could interfere with a command the owner is running, and the empty catch would hide any failure on the finalizer side. The owner would only see a connection that misbehaves now and then.

The smallest sound cure is to remember ownership in a private readonly field and have the finalizer return early when the context does not own its connection. The string constructor sets it to true, because there the context makes the connection itself. The other constructor stores the argument. Two examples show the effect. A context built with contextOwnsConnection false and then dropped has Dispose() called by the finalizer at present; with the field at false the finalizer returns before reaching it. A context built with true, or from a connection string, reaches the same Dispose() call in both versions.

I considered removing the finalizer altogether, since closing managed objects from one is questionable in general. The comment says Sqlite depends on it, though, so removal would leave abandoned contexts holding their connections open. Another option is to let each provider decide through an overridable member. MsSqlDbContext, PostgreSqlDbContext and SqliteDbContext all derive from this class, so that would be possible, but it answers a different question. Whether a connection is borrowed does not depend on the provider, and the base class already receives the answer in its constructor.

The assignment sits in the constructor bodies, which run only after the base constructor has returned. If the base constructor throws, the object can still be finalized, and the field then holds its default of false. The finalizer skips cleanup for an object that was never fully set up, where today it attempts Dispose() and relies on the catch. That is a reasonable result for a half-built context, and I note it beside the first assignment so nobody turns the field into one that defaults to true.

There is one consequence to accept. If a context opens a borrowed connection and is then abandoned, the finalizer no longer gives it a chance to close that connection, so it stays open until the owner closes it. That matches what passing false means, and a caller who wants the context's own cleanup can still dispose it explicitly. Dispose() itself is not overridden, so explicit disposal keeps its behaviour and its exceptions. The constructor signatures do not change either, so the derived contexts need no adjustment.

The comments should carry the rule too. The summary on the connection constructor speaks only of disposing, so it needs to say what happens to a context that is never disposed, and the class summary should state that callers are expected to dispose and that the finalizer is a fallback limited to owned connections.

A test can use a small derived context that counts calls to Dispose(bool). It should create the context in a separate non-inlined method, drop it, force a collection and wait for pending finalizers. The count should stay at zero with contextOwnsConnection false, and reach one with true and with a connection string. The context should not run a query first, because a live connection might then keep it reachable through event handlers and the finalizer would never run. A further case should confirm that an explicit Dispose() on a borrowing context is still counted.

@@ -19,6 +19,11 @@
     /// <summary>
     /// Single-database context for the server engines, with every store as its own set. The DbSet
     /// list must match the migrations, because they are what build the schema.
+    /// <para>
+    /// Whoever creates a context is expected to dispose it. The finalizer is only a fallback for
+    /// contexts that were dropped without that, and it is limited to contexts that own their
+    /// connection. A connection that was only lent to the context is left to its owner.
+    /// </para>
     /// </summary>
     [DbConfigurationType(typeof(AllDbConfiguration))]
     public abstract class OneDbContextBase : DbContext, IDbContext
@@ -31,6 +36,13 @@
         /// Name used for a test table.
         /// </summary>
         public const string SpecialTableName_Test = "esetesatesttable";
+
+        /// <summary>
+        /// True when the connection belongs to this context, false when it was lent by the caller.
+        /// It stays false if the base constructor throws, so the finalizer leaves a context that was
+        /// never fully set up alone.
+        /// </summary>
+        private readonly bool ownsConnection;
 
         public DbSet<DbUserEntry> Users { get; set; }
         public DbSet<DbComponentEntry> Components { get; set; }
@@ -47,16 +59,34 @@
         public DbSet<ServerEntry> Servers { get; set; }
         public DbSet<DbInfoEntry> DbInfo { get; set; }
 
-        public OneDbContextBase(string connectionString) : base(connectionString) { }
+        /// <summary>
+        /// The context makes the connection itself, so it always owns it.
+        /// </summary>
+        public OneDbContextBase(string connectionString) : base(connectionString)
+        {
+            // Assigned here and not in an initializer: it must stay false if the base constructor throws.
+            ownsConnection = true;
+        }
 
         /// <summary>
         /// With contextOwnsConnection set to true, disposing the context also closes the passed
-        /// connection.
+        /// connection. With false the connection stays the caller's responsibility, and a context that
+        /// is dropped without being disposed does not touch it from the finalizer.
         /// </summary>
-        public OneDbContextBase(DbConnection existingConnection, bool contextOwnsConnection) : base(existingConnection, contextOwnsConnection) { }
+        public OneDbContextBase(DbConnection existingConnection, bool contextOwnsConnection) : base(existingConnection, contextOwnsConnection)
+        {
+            ownsConnection = contextOwnsConnection;
+        }
 
         ~OneDbContextBase()
         {
+            // A borrowed connection may still be in use by its owner on another thread, and the finalizer
+            // runs at an arbitrary time. Only an explicit Dispose may do cleanup for such a context.
+            if (!ownsConnection)
+            {
+                return;
+            }
+
             // at least on ADO.NET Sqlite provider: a context that had exception on migration will throw another exception on finealiser
             // don't know why... WORKAROUND: there's nothing potentially dangerous to this in Sqlite and we need the functionality for
             // dispose earlier so that we can enforce it. assume this is not a problem for other providers
